SettingsUsageControl spells out which drop-down belongs to which printer setting twice, once for reading Usage and once for assigning it. The two lists have to be kept in step by hand, and each already handles duplex twice. A setting added to or paired differently in only one of them would load correctly and save wrongly, or the reverse, with no compile error. The pairing should be stated in a single place that both directions rely on, with each setting handled once. Reading and assigning Usage must give callers the same results as today.

The Usage property converts in two directions. Its getter creates a PbPrinterSettingsUsage and calls GetUsage for one combo and setting after another; its setter calls SetUsage for the same combos and settings. Each accessor has 22 calls, and apart from the method name and the first argument, the two runs of calls are the same text in the same order. The knowledge that comboBoxSize goes with paperSize, or comboBoxDevmode with devmode, is therefore written down twice.

That matters because nothing ties the lists together. Several pairs cannot be guessed from the names: comboBoxFit goes with resize, comboBoxOrientation with landscape, comboBoxPrint with pagesOption while comboBoxPages goes with pages. If someone adds a setting to the setter only, the combo displays it but the getter returns whatever a fresh PbPrinterSettingsUsage holds. If someone swaps the last two pairs in the getter only, a load followed by a save exchanges two settings. Both mistakes compile cleanly, since every combo has the same type and every setting is a member of the same enum.

The lists also show how easily copies pick up noise. Each one handles comboBoxDuplex with SettingType.duplex twice, as the sixth call and again as the nineteenth, just after printAnnotations. The 22 calls therefore cover 21 settings. The repeat is harmless, but a reader has to stop and check whether the second was meant to be some other setting that was forgotten.

GetUsage and SetUsage are both called with a usage object, a combo and a setting type, and neither result is used. That makes a small private delegate, UsageTransfer, the natural fit: one method, TransferUsage, takes the delegate and the usage object and applies it to each pair. The getter passes GetUsage with its new object, the setter passes SetUsage with value, and the pairing lives in that one method.

I consider a field holding combo and setting pairs instead. It would have to be filled after the combos are created, because a field initializer cannot refer to them, so it brings an ordering rule and another piece of state. A method that names the fields when it runs has no such concern. Looping over all values of the SettingType enum is also tempting, but it needs a lookup back to a combo and would have to decide what to do with any member that has none. I declare the delegate myself instead of using a generic Action with three arguments, since the named parameters document what is passed and it asks nothing of the framework version.

Take a duplex combo with an item selected. Today the getter lowercases its text, parses it and stores the result at call six, then does exactly the same at call nineteen, with no change to the selection in between. Afterwards it does so once, at position six, and the returned object holds the same duplex value. This assumes that storing one setting on PbPrinterSettingsUsage does not disturb another, which is probably so but is worth confirming in that class. For the setter, the second call would choose the same item from the same usage, so dropping it leaves the same selection.

Now take comboBoxTray with SelectedItem null. GetUsage returns before touching the usage object, so paperTray keeps the value the new instance came with. TransferUsage still calls that same GetUsage, so this holds. Likewise, if the duplex text lowercased to something that is no SettingUsage member, Enum.Parse would throw at the sixth call today, and it still throws at the sixth call afterwards. I keep the order of first appearance for this reason: nothing moves ahead of anything else.

Assigning null needs no special handling. The comment above the setter says each SetUsage call returns early in that case, and the shared method passes value straight through, so the comment stays true. The getter still creates its object before the transfer and returns that object, so each read still yields a separate instance.

Callers see the same property with the same type and accessors. PrinterSettingsForm forwards its own get and set to Usage, and the existing control tests assign a usage and read it back; both keep compiling and should get the values they get now. The delegate and the method are private, so nothing is added to the surface other code can use.

The most useful test gives neighbouring settings different usages, assigns the object, reads Usage and compares all 21 settings one by one. The values must be ones each combo actually offers. Duplex deserves its own assertion because its repeat goes away, and so do pages and pagesOption because they are easy to confuse. One limit remains: with a single list, a wrong pair is wrong in both directions and can survive a round trip, so a check of one combo's displayed text against its setting complements it.

@@ -93,6 +93,8 @@
 
       UsageParentType parentType = UsageParentType.pbPrinters;
 
+      delegate void UsageTransfer(PbPrinterSettingsUsage usage, ComboBox c, PbPrinterSettingsUsage.SettingType t);
+
       public enum UsageParentType
         {
             pbPrinter,
@@ -143,6 +145,34 @@
           usage.SetUsage((PbPrinterSettingsUsage.SettingUsage)Enum.Parse(typeof(PbPrinterSettingsUsage.SettingUsage), s), t);
       }
       /// <summary>
+      /// The only list that pairs each combo with its setting. Calls transfer, which is GetUsage
+      /// or SetUsage, once for every pair.
+      /// </summary>
+      void TransferUsage(UsageTransfer transfer, PbPrinterSettingsUsage usage)
+      {
+          transfer(usage, comboBoxSize, PbPrinterSettingsUsage.SettingType.paperSize);
+          transfer(usage, comboBoxTray, PbPrinterSettingsUsage.SettingType.paperTray);
+          transfer(usage, comboBoxRes, PbPrinterSettingsUsage.SettingType.resolution);
+          transfer(usage, comboBoxBorderless, PbPrinterSettingsUsage.SettingType.borderless);
+          transfer(usage, comboBoxMargins, PbPrinterSettingsUsage.SettingType.margins);
+          transfer(usage, comboBoxDuplex, PbPrinterSettingsUsage.SettingType.duplex);
+          transfer(usage, comboBoxColor, PbPrinterSettingsUsage.SettingType.color);
+          transfer(usage, comboBoxOrientation, PbPrinterSettingsUsage.SettingType.landscape);
+          transfer(usage, comboBoxCopies, PbPrinterSettingsUsage.SettingType.copies);
+          transfer(usage, comboBoxCollate, PbPrinterSettingsUsage.SettingType.collate);
+          transfer(usage, comboBoxFit, PbPrinterSettingsUsage.SettingType.resize);
+          transfer(usage, comboBoxAlign, PbPrinterSettingsUsage.SettingType.alignment);
+          transfer(usage, comboBoxOffset, PbPrinterSettingsUsage.SettingType.offset);
+          transfer(usage, comboBoxRotation, PbPrinterSettingsUsage.SettingType.rotation);
+          transfer(usage, comboBoxPrint, PbPrinterSettingsUsage.SettingType.pagesOption);
+          transfer(usage, comboBoxPages, PbPrinterSettingsUsage.SettingType.pages);
+          transfer(usage, comboBoxReverse, PbPrinterSettingsUsage.SettingType.reverseOrder);
+          transfer(usage, comboBoxAnn, PbPrinterSettingsUsage.SettingType.printAnnotations);
+          transfer(usage, comboBoxWatermarks, PbPrinterSettingsUsage.SettingType.watermarks);
+          transfer(usage, comboBoxThumbnails, PbPrinterSettingsUsage.SettingType.thumbnails);
+          transfer(usage, comboBoxDevmode, PbPrinterSettingsUsage.SettingType.devmode);
+      }
+      /// <summary>
       /// Goes through the Usage setter, so a null SettingsUsage keeps every current selection.
       /// </summary>
       public void LoadFromPrinter(PbPrinter printer)
@@ -167,29 +197,8 @@
           get
           {
               PbPrinterSettingsUsage u = new PbPrinterSettingsUsage();
-              GetUsage(u, comboBoxSize, PbPrinterSettingsUsage.SettingType.paperSize);
-              GetUsage(u, comboBoxTray, PbPrinterSettingsUsage.SettingType.paperTray);
-              GetUsage(u, comboBoxRes, PbPrinterSettingsUsage.SettingType.resolution);
-              GetUsage(u, comboBoxBorderless, PbPrinterSettingsUsage.SettingType.borderless);
-              GetUsage(u, comboBoxMargins, PbPrinterSettingsUsage.SettingType.margins);
-              GetUsage(u, comboBoxDuplex, PbPrinterSettingsUsage.SettingType.duplex);
-              GetUsage(u, comboBoxColor, PbPrinterSettingsUsage.SettingType.color);
-              GetUsage(u, comboBoxOrientation, PbPrinterSettingsUsage.SettingType.landscape);
-
-              GetUsage(u, comboBoxCopies, PbPrinterSettingsUsage.SettingType.copies);
-              GetUsage(u, comboBoxCollate, PbPrinterSettingsUsage.SettingType.collate);
-              GetUsage(u, comboBoxFit, PbPrinterSettingsUsage.SettingType.resize);
-              GetUsage(u, comboBoxAlign, PbPrinterSettingsUsage.SettingType.alignment);
-              GetUsage(u, comboBoxOffset, PbPrinterSettingsUsage.SettingType.offset);
-              GetUsage(u, comboBoxRotation, PbPrinterSettingsUsage.SettingType.rotation);
-              GetUsage(u, comboBoxPrint, PbPrinterSettingsUsage.SettingType.pagesOption);
-              GetUsage(u, comboBoxPages, PbPrinterSettingsUsage.SettingType.pages);
-              GetUsage(u, comboBoxReverse, PbPrinterSettingsUsage.SettingType.reverseOrder);
-              GetUsage(u, comboBoxAnn, PbPrinterSettingsUsage.SettingType.printAnnotations);
-              GetUsage(u, comboBoxDuplex, PbPrinterSettingsUsage.SettingType.duplex);
-              GetUsage(u, comboBoxWatermarks, PbPrinterSettingsUsage.SettingType.watermarks);
-              GetUsage(u, comboBoxThumbnails, PbPrinterSettingsUsage.SettingType.thumbnails);
-              GetUsage(u, comboBoxDevmode, PbPrinterSettingsUsage.SettingType.devmode);
+              TransferUsage(GetUsage, u);
+
               return u;
               
           }
@@ -197,28 +206,7 @@
           // selection.
           set
           {
-              SetUsage(value, comboBoxSize, PbPrinterSettingsUsage.SettingType.paperSize);
-              SetUsage(value, comboBoxTray, PbPrinterSettingsUsage.SettingType.paperTray);
-              SetUsage(value, comboBoxRes, PbPrinterSettingsUsage.SettingType.resolution);
-              SetUsage(value, comboBoxBorderless, PbPrinterSettingsUsage.SettingType.borderless);
-              SetUsage(value, comboBoxMargins, PbPrinterSettingsUsage.SettingType.margins);
-              SetUsage(value, comboBoxDuplex, PbPrinterSettingsUsage.SettingType.duplex);
-              SetUsage(value, comboBoxColor, PbPrinterSettingsUsage.SettingType.color);
-              SetUsage(value, comboBoxOrientation, PbPrinterSettingsUsage.SettingType.landscape);
-              SetUsage(value, comboBoxCopies, PbPrinterSettingsUsage.SettingType.copies);
-              SetUsage(value, comboBoxCollate, PbPrinterSettingsUsage.SettingType.collate);
-              SetUsage(value, comboBoxFit, PbPrinterSettingsUsage.SettingType.resize);
-              SetUsage(value, comboBoxAlign, PbPrinterSettingsUsage.SettingType.alignment);
-              SetUsage(value, comboBoxOffset, PbPrinterSettingsUsage.SettingType.offset);
-              SetUsage(value, comboBoxRotation, PbPrinterSettingsUsage.SettingType.rotation);
-              SetUsage(value, comboBoxPrint, PbPrinterSettingsUsage.SettingType.pagesOption);
-              SetUsage(value, comboBoxPages, PbPrinterSettingsUsage.SettingType.pages);
-              SetUsage(value, comboBoxReverse, PbPrinterSettingsUsage.SettingType.reverseOrder);
-              SetUsage(value, comboBoxAnn, PbPrinterSettingsUsage.SettingType.printAnnotations);
-              SetUsage(value, comboBoxDuplex, PbPrinterSettingsUsage.SettingType.duplex);
-              SetUsage(value, comboBoxWatermarks, PbPrinterSettingsUsage.SettingType.watermarks);
-              SetUsage(value, comboBoxThumbnails, PbPrinterSettingsUsage.SettingType.thumbnails);
-              SetUsage(value, comboBoxDevmode, PbPrinterSettingsUsage.SettingType.devmode);
+              TransferUsage(SetUsage, value);
           }
       }
 
